Notes carry a read mark, but little can be done with it. A note can be marked as read, one at a time, and that is final. The participant cannot see which notes of an event are still unread or how many there are, put a note back to unread, mark everything as read, or clear out the notes already read. A note the participant has just typed always counts as unread, and changing a note cannot make it unread again. All of this should be possible per event and participant. Existing calls must behave exactly as they do today.

The read mark on a note is nearly write-only at the moment. InsertNotes stores every note as unread, as its comment says, and NoteIsRead sets IsRead to 1 for one id. GetNotes filters on eventId and participantId and nothing else, so read and unread notes come back mixed together. Anyone who wants a badge or an unread list has to fetch every note with its full text and sort them out afterwards.

The second half of the gap is that the mark only moves one way. NoteIsRead sets 1 and has no counterpart that sets 0. UpdateNotes writes NoteDescription and NoteDateTime and leaves IsRead alone, so a note that was read and then moved to a new time still counts as read. Deletion goes through a single id as well, which makes tidying up a long list a matter of one call per note.

I want to treat this as one feature, the read state of a participant's notes for an event, and cover it from both sides: asking about it and changing it. Asking means a list of the unread notes and a count. Changing means putting one note back to unread, marking all of them as read, removing the read ones, and letting the insert and the update say what state the note should end up in.

The obvious shortcut is to take the result of GetNotes and filter it in memory. That works for a list, but for a count it loads every text only to throw it away. It also does nothing for the bulk operations, which would turn into a loop of single statements. The class already runs plain SQL through conn.Execute, so I prefer to let the database do the selecting.

Three of the new statements need the same condition: the unread list, the unread count and marking everything as read. If they ever disagree, a badge shows a number that the list does not match. I therefore keep the condition in one private constant, UnreadNotesCondition, and append it to each statement. It takes the event id first and the participant id second, so every caller passes its values in that order.

The condition reads IFNULL(IsRead, 0) = 0 and not simply IsRead = 0. Rows stored by InsertNotes probably always hold a value, but if the column was added to an older table, existing rows could hold null, and a null would satisfy neither IsRead = 0 nor IsRead = 1. Treating null as unread is the safe direction, because such a note is then shown and is never swept away. The statement that removes read notes uses the exact opposite, IFNULL(IsRead, 0) <> 0, so each note falls on one side or the other.

For the order of the unread list I follow GetNotes, which sorts by NoteDateTime descending and then by Id descending. The SQL spells out the same two keys, so an unread list is the full list with the read notes left out. Two notes with the same time keep their relative place when a screen switches between the two.

Take an event with three notes of one participant, ids 1, 2 and 3 with rising times, where only note 2 has been read. Today GetNotes returns 3, 2, 1 and NoteIsRead can change one of them. With the new methods the unread count is 2 and the unread list is 3, 1. Marking all as read returns 2, because Execute reports the affected rows and the condition skips note 2. A second call returns 0, and removing the read notes then returns 3.

InsertNotes gets an optional last argument, isRead, which is false unless given, so a call with four arguments stores an unread note as before. I set the mark with a second statement after the insert, using the same SQL that NoteIsRead already uses, and only when it is asked for. Both steps sit in one RunInTransaction, which the class already uses elsewhere. Without that, a failure between the two would leave an unread note in the table while the caller is told 0, and the comment promises that 0 means the note could not be stored.

UpdateNotes gets an optional makeUnread, also false unless given. I considered calling the method for a single note after the update, but that makes two statements out of something that fits in one, and it would have to be skipped when no row matched. A CASE expression is simpler: with 1 the column becomes 0, with 0 it is assigned its own value. The number of changed rows still depends only on the WHERE clause, so the result is the note id or 0 exactly as now. The one thing to watch is the order of the placeholders, since the flag now stands third, between the time and the note id.

With concrete values: note 2 is read and is updated with a new text and a later time. Under the present statement it gets both and IsRead stays 1. Under the new one the same three-column match applies, and without the extra argument IsRead is still 1. With makeUnread set to true, IsRead becomes 0 and the note shows up in the unread list at its new position. If the id belongs to another participant, no row matches, nothing changes and the method returns 0 in either case.

Callers need no changes. AddNotesActivity marks a note as read through NoteIsRead with just the id, and that method keeps its signature and its statement. Optional arguments are compatible for source code that calls the methods normally, although an assembly compiled against the old signatures has to be rebuilt, which probably happens anyway when the app is built. The new methods that work on single or many notes take the same lock on conn as their neighbours. NoteIsUnread takes only an id, to mirror NoteIsRead, while everything that touches several notes demands both event and participant.

A test should pin down a few things on a small database with two participants and two events. The count must equal the length of the unread list before and after each operation, and the bulk calls must leave the other participant's and the other event's notes untouched. An insert with isRead set must return a real id and not raise the count. An update without the flag must keep the mark in both states, and with it must clear the mark. A row with a null mark should appear as unread and survive the removal of read notes.

@@ -12,6 +12,11 @@
     public partial class SQLClient
     {
         /// <summary>
+        /// Selects the unread notes of an event (first value) and a participant (second value).
+        /// </summary>
+        private const string UnreadNotesCondition = " WHERE eventId = ? AND participantId = ? AND IFNULL(IsRead, 0) = 0";
+
+        /// <summary>
         /// The participant's notes of the event, the latest first.
         /// </summary>
         public List<Notes> GetNotes(int eventId, int participantId)
@@ -19,6 +24,18 @@
             lock (conn)
             {
                 return conn.Table<Notes>().Where(x => x.eventId == eventId && x.participantId == participantId).OrderByDescending(x => x.NoteDateTime).ThenByDescending(x => x.Id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The participant's unread notes of the event, the latest first.
+        /// </summary>
+        public List<Notes> GetUnreadNotes(int eventId, int participantId)
+        {
+            lock (conn)
+            {
+                return conn.Query<Notes>("SELECT * FROM Notes" + UnreadNotesCondition + " ORDER BY NoteDateTime DESC, Id DESC",
+                    eventId, participantId);
             }
         }
 
@@ -34,16 +51,32 @@
         }
 
         /// <summary>
-        /// Stores a new, unread note; its id, or 0 when it could not be stored.
+        /// How many of the participant's notes of the event are unread.
         /// </summary>
-        public int InsertNotes(string text, int eventId, int participantId, DateTime time)
+        public int GetUnreadNotesCount(int eventId, int participantId)
+        {
+            lock (conn)
+            {
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM Notes" + UnreadNotesCondition, eventId, participantId);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new note, unread unless isRead is set; its id, or 0 when it could not be stored.
+        /// </summary>
+        public int InsertNotes(string text, int eventId, int participantId, DateTime time, bool isRead = false)
         {
             try
             {
                 var note = new Notes { NoteDescription = text, eventId = eventId, participantId = participantId, NoteDateTime = time };
                 lock (conn)
                 {
-                    conn.Insert(note);
+                    conn.RunInTransaction(() =>
+                    {
+                        conn.Insert(note);
+                        if (isRead)
+                            conn.Execute("UPDATE Notes SET IsRead = 1 WHERE Id = ?", note.Id);
+                    });
                 }
                 return note.Id;
             }
@@ -56,15 +89,16 @@
 
         /// <summary>
         /// Changes the text and time of a stored note; its id, or 0 when there is no such note.
+        /// The note stays read or unread as it was, unless makeUnread is set.
         /// </summary>
-        public int UpdateNotes(int noteId, string text, int eventId, int participantId, DateTime time)
+        public int UpdateNotes(int noteId, string text, int eventId, int participantId, DateTime time, bool makeUnread = false)
         {
             try
             {
                 lock (conn)
                 {
-                    int changed = conn.Execute("UPDATE Notes SET NoteDescription = ?, NoteDateTime = ? WHERE Id = ? AND eventId = ? AND participantId = ?",
-                        text, time, noteId, eventId, participantId);
+                    int changed = conn.Execute("UPDATE Notes SET NoteDescription = ?, NoteDateTime = ?, IsRead = CASE WHEN ? THEN 0 ELSE IsRead END WHERE Id = ? AND eventId = ? AND participantId = ?",
+                        text, time, makeUnread ? 1 : 0, noteId, eventId, participantId);
                     return changed > 0 ? noteId : 0;
                 }
             }
@@ -83,11 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a note that was read back to unread.
+        /// </summary>
+        public void NoteIsUnread(int noteId)
+        {
+            lock (conn)
+            {
+                conn.Execute("UPDATE Notes SET IsRead = 0 WHERE Id = ?", noteId);
+            }
+        }
+
+        /// <summary>
+        /// Marks all the participant's notes of the event as read; how many were unread.
+        /// </summary>
+        public int AllNotesAreRead(int eventId, int participantId)
+        {
+            lock (conn)
+            {
+                return conn.Execute("UPDATE Notes SET IsRead = 1" + UnreadNotesCondition, eventId, participantId);
+            }
+        }
+
         public void deleteNotesById(int noteId)
         {
             lock (conn)
             {
                 conn.Delete<Notes>(noteId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the participant's notes of the event that are read; how many were deleted.
+        /// </summary>
+        public int deleteReadNotes(int eventId, int participantId)
+        {
+            lock (conn)
+            {
+                return conn.Execute("DELETE FROM Notes WHERE eventId = ? AND participantId = ? AND IFNULL(IsRead, 0) <> 0",
+                    eventId, participantId);
             }
         }
 
